When a folder is listed, every item found in it goes through macro expansion again, although its path came straight from the disk. A file or folder whose real name happens to look like a macro can therefore show up as something else, or as missing. The parent and a clone of an item have the same problem.

Items reached from another item should keep their exact path. Listed children should also report what the listing itself found, instead of being looked up on disk a second time. Paths passed in from outside must still have macros expanded and trailing slashes trimmed.

The class has a single constructor, and it does two jobs at once. It turns a written path into a usable one, by calling PreparePath with PathPrepareFlags.ExpandMacros and trimming trailing slashes, and it then calls Refresh to read the facts from disk. That is right for a path that somebody typed or stored. It is wrong for a path that the filesystem has just handed over, because such a path has no macros in it, only characters.

Three places inside the class use this constructor with paths of the second sort. LoadContentsInternal passes entry.FullName for each child, the Parent getter passes the result of GetDirectoryName, and Clone passes its own Path. In all three the string is already final, yet it is interpreted again. The cause is the missing distinction between a written path and a literal one, so that distinction is what I want to introduce.

Take a file whose full name is /Users/a/$HOME, and assume for the example that PreparePath recognises that form; the exact macro syntax belongs to the file manager and I still have to check it. Today the child is built from the expanded text, so Path no longer names the file. If the expanded path does not exist, Refresh falls back to a FileInfo, and the child reports Exists false and Type File, even though the listing has just found it.

With a literal path the same entry keeps Path as /Users/a/$HOME, DisplayName is $HOME and Exists is true. An ordinary entry such as /Users/a/notes.txt comes out the same either way: nothing in it is expanded, nothing is trimmed, and DisplayName is notes.txt before and after. So the difference is confined to names the expansion would have touched.

There is a second cost in the same spot. The enumeration already yields a DirectoryInfo or a FileInfo for each entry, and the Hidden check has made it read its attributes. The loop then throws that object away and keeps only the name, after which Refresh calls Directory.Exists and creates a fresh info object for the same path. On a large folder or a slow volume that is repeated work for every entry, and it answers a question the listing has already answered.

I therefore add a private constructor that takes the literal path, a FileSystemInfo and the file manager. It stores the path as it stands and reads the facts from the object it receives. The public constructor keeps its signature, its PreparePath call and its trimming, and then looks the result up. That matters because the browser context builds its root from "/" and other items from a path it is given, and both go on through the public constructor with the same treatment.

The obvious smaller fix is a flag on the existing constructor that turns expansion off. I decide against it, because it would mend the names but leave the second lookup, and a public switch would invite callers to guess which value they need. Escaping macro characters before calling PreparePath is worse still, since this class would then have to know the syntax that the file manager owns.

The private constructor takes the path separately from the info object instead of using info.FullName everywhere. An item may have been built from a relative path, and today its Path stays relative. FullName would make it absolute, so a clone would suddenly differ from the item it came from. For children I pass entry.FullName, which is exactly the string the loop uses now before expansion interferes.

Refresh splits along the same line. The choice between DirectoryInfo and FileInfo moves into a small static lookup, and the rest becomes a method that reads facts from whatever info it is given. The rule that a path which is not an existing directory is treated as a file stays in the lookup, so a missing path given to the public constructor, or found by the parent or a clone, still reports Exists false and Type File.

Clone needs a fresh lookup and must not reuse old facts, because today it reads the disk again and a caller may rely on that to see a changed size or date. I keep that by calling the lookup with the item's Path. The deepCopy argument is ignored now and remains so. The Parent getter works the same way: it looks the directory up on first read, still skips the lookup when there is no directory part, and still leaves an assigned parent alone because the setter marks the parent as resolved.

One behaviour does change for children in a narrow race. If an entry disappears after the listing has read it but before the child is built, today's second lookup reports it as missing, and a vanished folder even turns into Type File. Afterwards the child describes the entry as the listing saw it. I think that is the better answer: the children then form one consistent picture of the folder, and the Type of each agrees with the group it is sorted into.

Symbolic links deserve a thought, since the two ways of getting an info object could in principle classify them differently. The enumeration yields a DirectoryInfo for a link that leads to a folder, and Directory.Exists follows such a link too, so both routes arrive at Folder. A link whose target is gone comes out as a FileInfo on either route. I expect no difference there, but it is cheap to cover in a test.

What this does not solve is a literal path that leaves the class as a string and comes back through the public constructor. A path carrying a macro-like name would be expanded at that point, because nothing in a plain string says which sort it is. That contract is deliberate for outside input, so I leave it and say in the constructor's summary what it expects. The header comment also has to change, since it describes one constructor and a Refresh call that no longer exist.

A test should use a file manager whose PreparePath visibly rewrites a marker, and a temporary folder holding a file and a subfolder with that marker in their names. After loading, both children should exist with their exact paths, and so should a clone of each and the parent of an item inside the marked subfolder. A companion case should build an item through the public constructor with the marker and a trailing slash, and find it expanded and trimmed as before. Counting PreparePath calls during a load, and expecting none for the children, pins the rule down directly.

@@ -1,9 +1,12 @@
 /*
- * Represents one macOS file or folder for the shared filesystem-item base. The constructor
- * normalises the path and calls Refresh, so each instance holds System.IO facts taken when it was
- * built; Clone builds a new item from the path, which reads them again. The parent item is built
- * from the path on first read unless someone assigned it, and LoadContentsInternal assigns this
- * item as the parent of every child it creates. The Finder icon is fetched through
+ * Represents one macOS file or folder for the shared filesystem-item base. The public constructor
+ * takes a path from outside, expands its macros, trims it and looks it up on disk. Items reached
+ * from another item go through the private constructor, which takes the path literally: children
+ * found by LoadContentsInternal, the parent, and clones. Each instance holds the System.IO facts
+ * it was built with; a child keeps those of the listing that found it, while Clone and the parent
+ * look theirs up on disk. The parent item is built from the path on first read unless someone
+ * assigned it, and LoadContentsInternal assigns this item as the parent of every child it
+ * creates. The Finder icon is fetched through
  * NSWorkspaceInterop on first read and cached once decoded.
  */
 using System.Windows.Media.Imaging;
@@ -29,13 +32,32 @@
    private bool _isParentResolved;
    private BitmapSource? _icon;
 
+   /// <summary>
+   /// Builds the item for a path given from outside, such as one typed or stored by a user. Macros
+   /// in it are expanded and trailing slashes trimmed before it is looked up on disk.
+   /// </summary>
    public MacFilesystemItem(string path, IFileManager fileManager) : base(fileManager)
    {
       // Macros are expanded before trailing slashes are trimmed, so "/Users/a/" becomes
       // "/Users/a", while a one-character path such as "/" is kept as it is.
       path = fileManager.PreparePath(path, PathPrepareFlags.ExpandMacros);
       Path = path.Length > 1 ? path.TrimEnd('/') : path;
-      Refresh();
+      ReadFacts(LookUpOnDisk(Path));
+   }
+
+   /// <summary>
+   /// Builds the item for a path that came from the filesystem or from another item.
+   /// </summary>
+   /// <param name="path">The literal path, kept character for character.</param>
+   /// <param name="info">The entry at that path, from which the facts are read.</param>
+   /// <param name="fileManager">The file manager handed on to the base.</param>
+   private MacFilesystemItem(string path, FileSystemInfo info, IFileManager fileManager)
+      : base(fileManager)
+   {
+      // PreparePath is left out on purpose: a real name may look like a macro, and expanding it
+      // would point the item at some other path.
+      Path = path;
+      ReadFacts(info);
    }
 
    public override IFilesystemItem Parent
@@ -48,7 +70,10 @@
             // GetDirectoryName gives null, is looked up only once.
             _isParentResolved = true;
             var parentPath = System.IO.Path.GetDirectoryName(Path);
-            _parent ??= parentPath is null ? null : new MacFilesystemItem(parentPath, FileManager);
+            // The directory part of a literal path is literal too, so it is not expanded again.
+            _parent ??= parentPath is null
+               ? null
+               : new MacFilesystemItem(parentPath, LookUpOnDisk(parentPath), FileManager);
          }
 
          return _parent!;
@@ -83,13 +108,19 @@
       }
    }
 
-   public override IFilesystemItem Clone(bool deepCopy = false) => new MacFilesystemItem(Path, FileManager);
+   /// <summary>
+   /// Builds a new item for the same literal path, with facts read from disk at the time of the
+   /// call.
+   /// </summary>
+   public override IFilesystemItem Clone(bool deepCopy = false) =>
+      new MacFilesystemItem(Path, LookUpOnDisk(Path), FileManager);
 
    protected override Task LoadContentsInternal(bool includeFolders, bool includeFiles, IExecutionStatus status)
    {
       var directory = new DirectoryInfo(Path);
       // Dot-names and hidden entries are skipped, and the include flags filter folders and files;
-      // folders come before files, each group ordered by name ignoring case.
+      // folders come before files, each group ordered by name ignoring case. Checking the
+      // attributes makes an entry read its status, which it then keeps for the child built below.
       var entries = directory.EnumerateFileSystemInfos()
          .Where(e => !e.Attributes.HasFlag(FileAttributes.Hidden) && !e.Name.StartsWith('.'))
          .Where(e => e is DirectoryInfo ? includeFolders : includeFiles)
@@ -97,16 +128,29 @@
          .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase);
 
       foreach (var entry in entries)
-         AddChild(new MacFilesystemItem(entry.FullName, FileManager) { Parent = this });
+      {
+         // The entry itself is handed over, so the child needs no second lookup and its Type
+         // agrees with the group the entry was sorted into.
+         AddChild(new MacFilesystemItem(entry.FullName, entry, FileManager) { Parent = this });
+      }
 
       return Task.CompletedTask;
    }
 
-   private void Refresh()
+   /// <summary>
+   /// Finds the entry at a literal path. A path that is not an existing directory is taken as a
+   /// file, so a missing path gives a file entry that does not exist.
+   /// </summary>
+   private static FileSystemInfo LookUpOnDisk(string path) =>
+      Directory.Exists(path) ? new DirectoryInfo(path) : new FileInfo(path);
+
+   /// <summary>
+   /// Takes over the facts of the given entry, which must be the one at <c>Path</c>.
+   /// </summary>
+   private void ReadFacts(FileSystemInfo info)
    {
-      // A path that is not an existing directory is read as a file, so a missing path reports
-      // Exists false and Type File and keeps no dates or size.
-      FileSystemInfo info = Directory.Exists(Path) ? new DirectoryInfo(Path) : new FileInfo(Path);
+      // An entry that does not exist only reports Exists false, its name and its type; it keeps no
+      // dates or size.
       Exists = info.Exists;
       DisplayName = Path == "/" ? "/" : info.Name;
       Type = info is DirectoryInfo ? FilesystemItemType.Folder : FilesystemItemType.File;
